A compressed game descriptor can only say whether its game is ready or not. When it is not ready, a caller cannot tell whether the package still has to be downloaded, is on disk waiting to be unpacked, or has a folder left by an unpacking that never finished. Each case needs a different next step, and today every caller must work it out from the raw paths. The descriptor should report which of these situations applies, as well as full readiness. The existing availability check must keep its present answers, and asking must change nothing on disk.

The descriptor already holds the paths that describe a game's progress on disk: ArchivePath, DecompressionPath and ValidationPath. The only question it answers about them is IsAvailable, which returns File.Exists(ValidationPath). That is a fair test of readiness, since the marker signals it, but false covers several quite different situations.

Take a descriptor whose ArchivePath is /data/reef-2.zip, whose DecompressionPath is /data/games/reef-2 and whose ValidationPath is a file called ready inside that folder. If nothing exists on disk, IsAvailable gives false. If only the zip exists, it gives false. If the zip and the folder exist but the marker does not, it gives false again. The first case needs a download, the second only unpacking, and the third a cleared folder before unpacking again. A caller holding just the boolean either downloads more than it must or repeats the path checks itself.

I want the descriptor to give one answer that leads to one next step. A nested enum, AssetStage, has four values: Missing, Archived, Unfinished and Ready. A new method, GetAssetStage, picks one. With the same paths, nothing on disk gives Missing, the zip alone gives Archived, the zip plus a folder without a marker gives Unfinished, and a present marker gives Ready. I nest the enum in the class so that its name cannot collide with another type in the namespace.

The order of the checks carries the meaning. Readiness comes first and goes through IsAvailable, so Ready and a true answer from IsAvailable rest on the same test. It also means that a game whose archive has been deleted after unpacking is still Ready; testing the archive first would wrongly send that game back to download.

The archive comes second, ahead of the folder. The awkward case is a leftover folder with no marker and no archive. I could call that Unfinished, but then Unfinished would sometimes mean "unpack again" and sometimes "download first", and the caller would be back to testing ArchivePath. Calling it Missing keeps the mapping clean: the caller downloads, asks again, gets Unfinished because the folder is still there, and clears it then. The comment on Missing says that leftovers may exist, so nobody reads it as a promise of an empty disk.

The simpler alternative is a pair of extra booleans, one for the archive and one for the folder. That leaves the combinations and their precedence to each caller, which is the very work I want to take away from them. I also considered having the method clear a leftover folder itself, but a query that deletes files would be a nasty surprise, and the descriptor has no knowledge of whether an unpacking is running at that moment.

That last point needs stating openly. While a decompression is in progress the folder exists and the marker does not, so the answer is Unfinished, exactly as after an interrupted one. The disk alone does not distinguish them. The value's name and comment are therefore neutral about the cause, and the comment tells callers to rule out a running decompression before clearing anything. Likewise, File.Exists is true for an archive that is only partly written, so Archived says that the file is present, not that it is intact. I put that caveat on ArchivePath.

For the folder I use Directory.Exists and do not look at the contents. An empty folder thus counts as Unfinished, which at worst makes a caller clear something already empty. Listing the entries would be more exact, but it can throw if the folder disappears or cannot be read, whereas both existence checks simply return false. Null paths are covered the same way: a descriptor from the parameterless constructor has every path null and reads as Missing. The builder starts from such an object and sets ArchivePath, DecompressionPath and ValidationPath later, so the answer is only meaningful once they are filled in.

The checks are separate looks at the disk, so the result is a snapshot. If the marker appears just after the readiness test, the call can return Unfinished for a game that has become ready, and the next call returns Ready. I make this a method rather than a property because it touches the disk each time, in line with IsAvailable, and because a property could be picked up by anything that walks the descriptor's properties.

IsAvailable keeps its body, and no property changes its type or accessors, so the builder's assignments still compile and act as before. The comments do need attention: the opening one presents IsAvailable as the only report on readiness, and the one on ValidationPath names only that method as testing the marker. I also document ArchivePath and DecompressionPath, which now take part in an answer. Whether the decompression folder is private to one game and version still has to be checked in the builder; it probably is, but a shared folder would make Unfinished misleading.

Tests should use a temporary directory and pin down each stage: no files, archive only, archive with folder, and the marker present. Three more cases guard the precedence and the null handling: the marker without an archive must give Ready, a folder without an archive must give Missing, and a blank descriptor must give Missing without throwing. Alongside each one, IsAvailable should be true exactly when the stage is Ready, and the files on disk should be the same after the call as before it.

@@ -3,7 +3,8 @@
  * location, the folder it decompresses into, the launch files inside it and a marker file that
  * signals readiness. Setters are internal, so code outside the assembly fills a descriptor through
  * CompressedGameDescriptorBuilder or the obsolete all-arguments constructor. IsAvailable reports
- * readiness by checking the marker file on disk.
+ * readiness by checking the marker file on disk; GetAssetStage also tells apart the stages before
+ * readiness, by checking the archive file and the decompression folder.
  */
 using System;
 using System.IO;
@@ -12,6 +13,35 @@
 {
     public class CompressedGameDescriptor
     {
+        /// <summary>
+        /// How far a game package has come on disk. Each stage calls for one next step.
+        /// </summary>
+        public enum AssetStage
+        {
+            /// <summary>
+            /// Neither the marker file nor the archive exists: the archive has to be downloaded.
+            /// A folder left by an earlier decompression may still be there.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The archive exists and nothing has been decompressed yet.
+            /// </summary>
+            Archived,
+
+            /// <summary>
+            /// The archive and the decompression folder exist, but the marker file does not. The
+            /// decompression was interrupted or is still running; rule out the latter before
+            /// clearing the folder.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// The marker file exists: the game can be launched.
+            /// </summary>
+            Ready
+        }
+
         /// <summary>
         /// Takes every path ready-made and leaves CacheFolder and PersistentDataPath null; its
         /// parameter order differs from the property order, for instance launchPath is third and
@@ -45,7 +75,7 @@
 
         /// <summary>
         /// Leaves every property null; the builder starts from this and fills properties one at a
-        /// time.
+        /// time. Until the paths are filled in, GetAssetStage returns Missing.
         /// </summary>
         public CompressedGameDescriptor()
         { }
@@ -66,10 +96,18 @@
 
         public string ArchiveFileName { get; internal set; }
 
+        /// <summary>
+        /// Path of the archive file. GetAssetStage tests only that it exists, so an archive that is
+        /// still being written counts as present.
+        /// </summary>
         public string ArchivePath { get; internal set; }
 
         public string DecompressionRoot { get; internal set; }
 
+        /// <summary>
+        /// Folder the archive decompresses into. Without the marker file inside it, GetAssetStage
+        /// takes its contents as unfinished, even if the folder is empty.
+        /// </summary>
         public string DecompressionPath { get; internal set; }
 
         public string LaunchPath { get; internal set; }
@@ -77,8 +115,8 @@
         public string ProdLaunchPath { get; internal set; }
 
         /// <summary>
-        /// Path of the marker file whose existence IsAvailable tests; the builder places it inside
-        /// DecompressionPath.
+        /// Path of the marker file whose existence IsAvailable and GetAssetStage test; the builder
+        /// places it inside DecompressionPath.
         /// </summary>
         public string ValidationPath { get; internal set; }
 
@@ -94,5 +132,26 @@
             // ValidationPath was never set reads as unavailable.
             return File.Exists(ValidationPath);
         }
+
+        /// <summary>
+        /// Looks at the disk and tells how far the package has come. The result is a snapshot and
+        /// nothing on disk is changed.
+        /// </summary>
+        public AssetStage GetAssetStage()
+        {
+            // The marker decides first: a ready game stays ready after its archive is deleted.
+            if (IsAvailable())
+            {
+                return AssetStage.Ready;
+            }
+
+            // Without an archive a leftover folder is of no use, so a download comes first.
+            if (!File.Exists(ArchivePath))
+            {
+                return AssetStage.Missing;
+            }
+
+            return Directory.Exists(DecompressionPath) ? AssetStage.Unfinished : AssetStage.Archived;
+        }
     }
 }
